During Init the modules are constructed one after another, and each can reach its siblings through the data object. A module whose constructor asks for one that comes later in the order gets null on the first Init, and on a repeated Init it gets the instance left from the previous run. Module constructors should be able to use any sibling and always get the one belonging to the current Init, whatever the order. All modules must still exist when Init returns, and module properties must still be null before the first Init.

Init stores the connector and the products provider, then assigns twelve module properties in alphabetical order, passing `this` to each constructor. So a constructor holds a data object that is only partly filled. What it finds there depends on where its own line stands in Init: siblings above it are ready, siblings below it are not.

This matters because the modules do use each other. The documents module calls `HandleDocumentDeletion` on `ClientsInt` and `AvailableInCache` on `ImagesInt`, and it also passes the current value of `HasDeferredData` straight to its own change handler. That last call probably happens in its constructor, and whether the handler goes on to the images module still has to be checked. The hazard stands either way, since `DocumentsInt` is assigned before `ImagesInt`.

Take a first Init in which the `Modules.Documents` constructor reads `data.ImagesInt`. Under the present lines the property has not been assigned yet, so it yields null, and calling a method on it throws `NullReferenceException`. Under the new lines the same read finds no entry for `Modules.Images`, builds that module on the spot and returns it. When Init later reaches `ImagesInt` in its own list, it gets the same instance back and nothing is constructed twice.

A second Init is the quieter case. Today `ImagesInt` still holds the module from the first run while the new `Modules.Documents` is being constructed, so the read succeeds but returns an object tied to the old local cache. If the constructor keeps that reference, the new documents module stays attached to an images module that nobody else reaches any more. Since Init will now start from an empty dictionary after storing the new connector, provider and cache, the same read can only give a module of the current run.

The cheapest repair would be to reorder the assignments so that documents come after images. I don't want that: it encodes a dependency graph in the order of twelve lines, the next constructor that reaches sideways breaks it again, and it leaves the stale reference on a repeated Init for any pair still in the wrong order. Building on demand makes the order irrelevant for every pair, except where two constructors need each other. So each `...Int` property will say how its module is made, and a small generic `Resolve` will keep the instances by type.

Purely lazy construction would go too far, though. If a module subscribes to something or starts sending deferred work in its constructor, delaying it until somebody happens to touch the property would change when that work starts. Init therefore still reads all twelve properties before it returns, in the same alphabetical order as now. A module is built ahead of its turn only when another constructor asks for it. The array that collects them has no other purpose than to force those reads, so it gets a comment saying so.

Mutual dependency needs care, because a naive on-demand getter would recurse without end if two constructors asked for each other. `Resolve` puts a null entry under the type before it calls the builder, so a request for a module whose constructor is still running returns null. That is what such a request yields on a first Init today. `Lazy<T>` from the standard library would be shorter, but it throws on this kind of re-entry, and a constructor that merely reads such a property and tolerates null would begin to fail. I prefer to keep the null.

The state before Init also has to stay as it is. The dictionary is null until the first Init, and `Resolve` then returns null without calling the builder, so the public interface properties, which simply forward to the `...Int` ones, remain null too. If a constructor throws, the exception leaves Init as it does now. The failed module's entry stays null, which on a first run matches the unassigned property. One difference remains there: modules after the failing one could still be built by a later read, instead of staying null. I accept that, as a data object whose Init has thrown is not in a usable state anyway.

Access becomes a dictionary lookup instead of a field read, which is negligible next to what the modules do. The builders take the data object as a parameter rather than capturing `this`, so the compiler can reuse one delegate per property and repeated reads don't allocate. Once Init has finished the dictionary is only read, so property reads at that point write nothing. The cache has to be kept for the builders, hence a private `LocalCache` property beside the connector and the provider. No property changes its name or type, and the private setters were usable only inside this class.

A test should pin down four things. Before Init, a module property is null. After Init, every property is non-null and repeated reads return the same object. After a second Init, every property returns a different object from before. Finally, if a module constructor can be made to read a later sibling, the reference it sees should be the very object that the property returns afterwards, on the first Init and on the second.

@@ -1,10 +1,13 @@
 /*
- * Composition root for the data layer. Init stores the server connector and products provider,
- * then builds one module per data area. Each module receives this object and the shared local
+ * Composition root for the data layer. Init stores the server connector, products provider and
+ * local cache, then builds one module per data area. A sibling that a module constructor asks for
+ * is built ahead of its turn. Each module receives this object and the shared local
  * cache, so it reaches the server through ServerAPI and persists through the cache. The public
  * interface properties expose those module instances, so they are null until Init has run.
  * MailSender is the one module built without the cache.
  */
+using System;
+using System.Collections.Generic;
 using IxvoNo.Common.Promises;
 using IxvoNo.Interfaces;
 using IxvoNo.Interfaces.Legacy;
@@ -26,6 +29,10 @@
 
         internal IServerConnector ServerConnector { get; private set; }
         internal IProductsProvider ProductsProvider { get; private set; }
+        private ILocalCache LocalCache { get; set; }
+
+        // Modules of the current Init by type. A null entry marks a module still being constructed.
+        private Dictionary<Type, object> modules;
 
         public ICategories Categories => CategoriesInt;
         public IClients Clients => ClientsInt;
@@ -40,43 +47,60 @@
         public ITeams Teams => TeamsInt;
         public IUsers Users => UsersInt;
 
-        internal Modules.Categories CategoriesInt { get; private set; }
-        internal Modules.Clients ClientsInt { get; private set; }
-        internal Modules.Documents DocumentsInt { get; private set; }
-        internal Modules.Files FilesInt { get; private set; }
-        internal Modules.Images ImagesInt { get; private set; }
-        internal Modules.Localization LocalizationInt { get; private set; }
-        internal Modules.MailSender MailSenderInt { get; private set; }
-        internal Modules.Messages MessagesInt { get; private set; }
-        internal Modules.Products ProductsInt { get; private set; }
-        internal Modules.Settings SettingsInt { get; private set; }
-        internal Modules.Teams TeamsInt { get; private set; }
-        internal Modules.Users UsersInt { get; private set; }
+        internal Modules.Categories CategoriesInt => Resolve(data => new Modules.Categories(data, data.LocalCache));
+        internal Modules.Clients ClientsInt => Resolve(data => new Modules.Clients(data, data.LocalCache));
+        internal Modules.Documents DocumentsInt => Resolve(data => new Modules.Documents(data, data.LocalCache));
+        internal Modules.Files FilesInt => Resolve(data => new Modules.Files(data, data.LocalCache));
+        internal Modules.Images ImagesInt => Resolve(data => new Modules.Images(data, data.LocalCache));
+        internal Modules.Localization LocalizationInt => Resolve(data => new Modules.Localization(data, data.LocalCache));
+        internal Modules.MailSender MailSenderInt => Resolve(data => new Modules.MailSender(data));
+        internal Modules.Messages MessagesInt => Resolve(data => new Modules.Messages(data, data.LocalCache));
+        internal Modules.Products ProductsInt => Resolve(data => new Modules.Products(data, data.LocalCache));
+        internal Modules.Settings SettingsInt => Resolve(data => new Modules.Settings(data, data.LocalCache));
+        internal Modules.Teams TeamsInt => Resolve(data => new Modules.Teams(data, data.LocalCache));
+        internal Modules.Users UsersInt => Resolve(data => new Modules.Users(data, data.LocalCache));
 
         #endregion
 
         /// <summary>
         /// Must run before any module or ServerAPI is used. Calling it again replaces every module
         /// reference with a fresh instance, so state held by the previous modules is no longer
-        /// reachable through this object.
+        /// reachable through this object, not even for the new modules while they are being built.
         /// </summary>
         public void Init(IServerConnector serverConnector, ILocalCache localCache, IProductsProvider productsProvider)
         {
             ServerConnector = serverConnector;
             ProductsProvider = productsProvider;
 
-            CategoriesInt = new Modules.Categories(this, localCache);
-            ClientsInt = new Modules.Clients(this, localCache);
-            DocumentsInt = new Modules.Documents(this, localCache);
-            FilesInt = new Modules.Files(this, localCache);
-            ImagesInt = new Modules.Images(this, localCache);
-            LocalizationInt = new Modules.Localization(this, localCache);
-            MailSenderInt = new Modules.MailSender(this);
-            MessagesInt = new Modules.Messages(this, localCache);
-            ProductsInt = new Modules.Products(this, localCache);
-            SettingsInt = new Modules.Settings(this, localCache);
-            TeamsInt = new Modules.Teams(this, localCache);
-            UsersInt = new Modules.Users(this, localCache);
+            LocalCache = localCache;
+            modules = new Dictionary<Type, object>();
+
+            // Constructors may start work, so reading the properties here builds every module now.
+            object[] built =
+            {
+                CategoriesInt, ClientsInt, DocumentsInt, FilesInt, ImagesInt, LocalizationInt,
+                MailSenderInt, MessagesInt, ProductsInt, SettingsInt, TeamsInt, UsersInt
+            };
+        }
+
+        /// <summary>
+        /// Builds the module on first use. Returns null before Init, and also for a module that is
+        /// asked for while its own constructor is still running.
+        /// </summary>
+        private T Resolve<T>(Func<Data, T> build) where T : class
+        {
+            if (modules == null)
+                return null;
+
+            object module;
+            if (!modules.TryGetValue(typeof(T), out module))
+            {
+                modules[typeof(T)] = null;
+                module = build(this);
+                modules[typeof(T)] = module;
+            }
+
+            return (T)module;
         }
 
         /// <summary>
